Searching lists by text only works with plain text. "Check by file name", "remove by file name" and "remove segments by comment" each find rows by one literal string, so there is no way to pick, for example, every file that ends in a number or every comment that starts with "take" followed by digits.

A pattern written between slashes, such as /take \d+/, should be read as a regular expression. The case and whole-text toggles should work as they do now. A malformed expression should be reported to the user, and the list should be left untouched. Plain patterns must match exactly as they do today.

Three bulk actions in this partial class choose their rows through TextCompareListItem: SegRemoveByCommContent, FileListCheckByFileNameVoid and FileListRemoveByFileNameVoid. That helper does one thing. It picks Ordinal or OrdinalIgnoreCase from ToggleCaseSegCheckAllByComm. Then it returns string.Equals when ToggleWholeSegCheckAllByComm is on and Contains otherwise. The pattern is always taken literally, so a user who wants "every comment like take 7, take 12, take 130" has to run the action once per number. A user who wants "every file whose name starts with a date" cannot express that at all.

The toggle pair shows how the search window is meant to work: one text box and two switches. The least disruptive way to add expressions is a syntax inside that same text box, rather than a third switch. A third switch would have to live in the window's markup, and this file does not own that markup. Wrapping the pattern in slashes is a widely known convention, and plain file names on Windows cannot contain a slash anyway. Comments can, but a comment search that both starts and ends with a slash is an unusual thing to type by accident.

I keep TextCompareListItem's signature exactly as it is. It is private, but it may well be called from the other partial files for the check-by-comment action. Keeping the signature means those callers gain the same behaviour without any change. All its new work happens inside the body. A small static helper decides whether a pattern is a slash pattern and returns the body between the slashes, or null for plain text. The rule is that the pattern is at least three characters long, starts with "/" and ends with "/". So "/" and "//" stay plain text: a lone slash or an empty expression is far more likely a literal search than an intent to match everything.

The toggles keep their meaning. With case off, the expression gets RegexOptions.IgnoreCase, and I add CultureInvariant so the result does not depend on the machine's culture. That stays close to the ordinal comparison used for plain text. With whole on, the body is wrapped as \A(?:body)\z. The non-capturing group matters: without it, an alternation such as a|b would anchor only its first and last branches. \z rather than $ keeps a trailing newline from counting as the end. With whole off, IsMatch searches anywhere, which mirrors Contains. Building the expression string and the options happens in one helper that returns both as a tuple. That way the validation and the per-row match cannot drift apart.

For the per-row match I use the static Regex.IsMatch overload with options and a timeout. The static overloads keep the parsed expression in the runtime's internal cache. A bulk run over thousands of rows therefore parses the pattern once, and I don't need to build and hold a Regex object myself and thread it through the three loops. The timeout, a static one-second field next to the other fields at the top of the region, guards against a pathological expression freezing the UI thread on a long name. If a single row times out it simply counts as not matching, as does an ArgumentException there. TextCompareListItem therefore never throws, which protects any other caller that does not validate first.

Silently matching nothing for a malformed expression would be confusing, though. So each of the three actions checks the pattern up front, and if it is bad, tells the user with MainWindowVM.MessageBoxMaOKAndCliStatic. That is the same static message box FileListOpenVoid_Excel uses. The action then returns before anything changes. The check builds a Regex with the same string, options and timeout, so whatever passes the check also parses in IsMatch. The message includes the pattern and the parser's own explanation.

Where the check sits matters. In SegRemoveByCommContent it comes right after the empty-list return and before UndoIsBulk is set to -11. In the two file-list actions it comes before UndoListLimitMessageA, so a user is not first asked whether to continue without undo, only to be told afterwards that the pattern is invalid. An early return inside these try blocks still runs the finally block and UndoBulkCountModify(BulkCountAtLog), exactly as the existing empty-list returns do. Nothing was logged, so the bulk state is just reset.

Without the up-front check, the new code would simply match nothing, silently. Regex parsing would fail on every comparison, and the catch inside TextCompareListItem would return false for each row. With the check in place, nothing is removed and the user gets a readable explanation.

Here is an example. The segment comments are "Take 7", "take 12" and "Intro", with case and whole both off, and the pattern is /take \d+/. Today the plain comparison looks for the literal text "/take \d+/" and matches none of the three, so nothing is removed. Under the new lines the body "take \d+" is matched case-insensitively and finds "Take 7" and "take 12"; "Intro" stays. With whole switched on, the expression becomes \A(?:take \d+)\z and the same two comments still match. A comment "take 12 again" would no longer match, because the anchors require the whole comment.

A second example is the pattern /clip_(/. Today it is searched as literal text and quietly finds nothing. Under the new lines the parser rejects the unbalanced parenthesis. The user sees a message saying that "/clip_(/" is not a valid regular expression, along with the reason, and the list, the selection and the undo history are untouched. A plain pattern such as clip follows exactly the same Ordinal or OrdinalIgnoreCase path as before, so nothing changes for anyone who does not use slashes.

There is one behaviour change for literal searches. Someone who really wants to find the literal text "/a/" inside a comment now gets the expression "a" instead. They can still find the literal by escaping, as /\/a\//. I think that trade is acceptable, and I spell out the convention in the doc comments of all three actions and of TextCompareListItem, so the rule is discoverable in one place.

The new code needs System.Text.RegularExpressions, so the usings grow by one line, kept in alphabetical order. No stored format, file name or setting is involved. The presets, the key-frame list and the undo log are untouched.

A test should cover several things. Plain patterns behave exactly as before under all four toggle combinations. A slash pattern honours case and whole as described, including an alternation like /a|b/ with whole on, where "ab" must not match. "/" and "//" stay literal. A malformed slash pattern makes TextCompareListItem return false rather than throw. The three actions change nothing when given a malformed pattern.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,8 @@
         public int SegCountAddedTemp = 0;
         int CommFindIndex = -1;
         System.Windows.Shapes.Rectangle? CropRectCustom;
+        // A slash pattern that runs longer than this on one text counts as not matching it.
+        static readonly TimeSpan TextCompareRegexTimeout = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Drops the segment sort history, so the next sort starts from the current order.
@@ -66,13 +69,15 @@
 
         /// <summary>
         /// Removes the commented segments whose comment matches ssTextBox and whose check state
-        /// equals bbIfChecked, the way SegClearAllByCommContent clears them.
+        /// equals bbIfChecked, the way SegClearAllByCommContent clears them. A pattern between
+        /// slashes is a regular expression; an invalid one is reported and nothing is removed.
         /// </summary>
         private void SegRemoveByCommContent(bool bbIfChecked, string ssTextBox)
         {
             try
             {
                 if (vooo.ProjectSegmentList.Count <= 0) { return; }
+                if (!TextComparePatternIsValid(ssTextBox)) { return; }
                 UndoIsBulk = -11; BulkCountAtLog = 0;
                 for (int i = vooo.ProjectSegmentList.Count - 1; i >= 0; i--)
                 {
@@ -107,13 +112,66 @@
 
         /// <summary>
         /// With the case toggle on, case must match; with the whole toggle on, the whole text must
-        /// equal the pattern, otherwise containing it is enough.
+        /// equal the pattern, otherwise containing it is enough. A pattern between slashes, as
+        /// "/take \d+/", is a regular expression: the whole toggle then anchors it to the whole
+        /// text. A bad expression, or one that runs too long, matches nothing.
         /// </summary>
         private bool TextCompareListItem(string? ssText, string ssPattern, ToggleSwitch tsCase, ToggleSwitch tsWhole)
         {
             if (ssText == null) { return false; }
+            string? ssBody = TextCompareRegexBody(ssPattern);
+            if (ssBody != null)
+            {
+                (string ssRegex, RegexOptions ro) = TextCompareRegexBuild(ssBody, tsCase, tsWhole);
+                // The static IsMatch keeps the parsed expression cached, so a bulk run parses it once.
+                try { return Regex.IsMatch(ssText, ssRegex, ro, TextCompareRegexTimeout); }
+                catch (ArgumentException) { return false; }
+                catch (RegexMatchTimeoutException) { return false; }
+            }
             StringComparison sc = tsCase.IsOn ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             return tsWhole.IsOn ? string.Equals(ssText, ssPattern, sc) : ssText.Contains(ssPattern, sc);
+        }
+
+        /// <summary>
+        /// The text between the slashes of a pattern like "/take \d+/", or null for plain text.
+        /// "/" and "//" stay plain text.
+        /// </summary>
+        private static string? TextCompareRegexBody(string ssPattern)
+        {
+            if (ssPattern.Length < 3 || !ssPattern.StartsWith("/") || !ssPattern.EndsWith("/")) { return null; }
+            return ssPattern.Substring(1, ssPattern.Length - 2);
+        }
+
+        /// <summary>
+        /// The case toggle off ignores case; the whole toggle on anchors the expression to the
+        /// whole text, grouped so that an alternation is anchored as a whole.
+        /// </summary>
+        private static (string ssRegex, RegexOptions ro) TextCompareRegexBuild(string ssBody, ToggleSwitch tsCase, ToggleSwitch tsWhole)
+        {
+            string ssRegex = tsWhole.IsOn ? $@"\A(?:{ssBody})\z" : ssBody;
+            RegexOptions ro = RegexOptions.CultureInvariant | (tsCase.IsOn ? RegexOptions.None : RegexOptions.IgnoreCase);
+            return (ssRegex, ro);
+        }
+
+        /// <summary>
+        /// False, after telling the user why, when ssPattern is a slash pattern that is not a
+        /// valid regular expression; the bulk actions then change nothing.
+        /// </summary>
+        private bool TextComparePatternIsValid(string ssPattern)
+        {
+            string? ssBody = TextCompareRegexBody(ssPattern);
+            if (ssBody == null) { return true; }
+            try
+            {
+                (string ssRegex, RegexOptions ro) = TextCompareRegexBuild(ssBody, ToggleCaseSegCheckAllByComm, ToggleWholeSegCheckAllByComm);
+                _ = new Regex(ssRegex, ro, TextCompareRegexTimeout);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                MainWindowVM.MessageBoxMaOKAndCliStatic($"\"{ssPattern}\" is not a valid regular expression .\n\n{ex.Message}", "");
+                return false;
+            }
         }
 
         /// <summary>
@@ -408,13 +466,15 @@
         }
 
         /// <summary>
-        /// Checks ("Check") or unchecks the rows whose file name matches ssTextBox.
+        /// Checks ("Check") or unchecks the rows whose file name matches ssTextBox. A pattern
+        /// between slashes is a regular expression; an invalid one is reported and nothing changes.
         /// </summary>
         private void FileListCheckByFileNameVoid(string CheckOrUnCheck, string ssTextBox)
         {
             try
             {
                 if (vooo.FileListOfClass.Count <= 0) { return; }
+                if (!TextComparePatternIsValid(ssTextBox)) { return; }
                 if (UndoListLimitMessageA() == MessageBoxResult.Cancel) { return; }
                 UndoIsBulk = -11; BulkCountAtLog = 0;
                 foreach (ListViewClass item in vooo.FileListOfClass)
@@ -432,13 +492,15 @@
 
         /// <summary>
         /// Removes the rows whose file name matches ssTextBox and whose check state equals
-        /// bbIfChecked.
+        /// bbIfChecked. A pattern between slashes is a regular expression; an invalid one is
+        /// reported and nothing is removed.
         /// </summary>
         private async Task FileListRemoveByFileNameVoid(bool bbIfChecked, string ssTextBox)
         {
             try
             {
                 if (vooo.FileListOfClass.Count <= 0) { return; }
+                if (!TextComparePatternIsValid(ssTextBox)) { return; }
                 if (UndoListLimitMessageA() == MessageBoxResult.Cancel) { return; }
                 UndoIsBulk = -11; BulkCountAtLog = 0;
                 for (int i = vooo.FileListOfClass.Count - 1; i >= 0; i--)
